A door with UsingCollider set sends the player on touch, but it skips the reset that an Up-press door does when the destination is Stage10. Touching such a door keeps Key1, Key2 and Key3. It also keeps the door spawn pref and the other door script's saved state, so Stage10 starts with stale progress. It should not matter whether the player presses Up or walks into the door: both should leave the same saved state behind. A touch door that has no lock script attached should also be able to lead to Stage10 without failing.

The class has two ways of sending the player to another scene. In Update, an unlocked door reacts when the player stands in the trigger, pushes Up with ButtonPush clear and is grounded. That path records the return door in PlayerSetPositionAtDoor unless Stage is "Stage9". If Stage is "Stage10", it also deletes Key1, Key2, Key3 and PlayerSetPositionAtDoor, then calls _OALDB.DeletePlayerPref(). Finally it calls SpecificScene on the GameManager.

In OnTriggerEnter2D, a door with UsingCollider fires as soon as the player touches it, provided it is unlocked and Game_Manager was found. That path repeats only the first and last steps of the sequence: the Stage9 check and the SpecificScene call. Then it disables its BoxCollider2D. The Stage10 block was never copied into it. So the same destination leaves different PlayerPrefs depending on how the door is configured.

Take a touch door with Stage = "Stage10" while Key1 is stored. Today, touching it sets PlayerSetPositionAtDoor to "Stage10", leaves Key1, Key2 and Key3 untouched, leaves the lock script's prefs alone, and loads Stage10. An Up-press door with the same Stage deletes all three keys and the spawn pref before loading. Once both paths share one entrance, the touch door behaves exactly like the Up-press door. Key1 is gone, PlayerSetPositionAtDoor ends up deleted (it is set and then removed in the same call), and then the scene loads.

The cause is plain duplication. I don't want to fix it by pasting the Stage10 block into OnTriggerEnter2D too. That would leave two copies that can drift apart again the next time a stage needs special handling. Instead, I'll move the whole sequence into one private method, EnterStage. It covers the Stage9 exception, the Stage10 cleanup and the SpecificScene call. Both the Update branch and the touch branch will call it. The existing comments about Stage9 and Stage10 move with the code, so they stay true.

The surrounding conditions stay where they are. Update still demands PlayerStandBy, Up, a clear ButtonPush and InfoGrounded. The touch branch still checks !Locked and Game_Manager != null. It still disables the collider after starting the scene change, which keeps the trigger from entering twice. EnterStage itself adds no conditions beyond the _OALDB check, so the order of pref writes, deletes and the scene call is the same as in the Update path today.

One part does need care. The Stage10 cleanup calls _OALDB.DeletePlayerPref() without looking at _OALDB. Up-press doors that lead to Stage10 are probably always wired to an OpenAndLockDoorBehaviour, since the tests build one that way. A touch door, though, may well have no lock script at all. Routing it through the shared method would then throw a NullReferenceException before SpecificScene runs, and the door would do nothing. So the shared method skips DeletePlayerPref when _OALDB is not set, and still clears the three keys and the spawn pref. This also changes one case on the Up-press side. A Stage10 door with no _OALDB used to throw and never load; now it loads. That case was already broken, so nothing that works today changes.

I'm leaving the Game_Manager check asymmetry alone. The Update path has never checked Game_Manager, and adding a check there would be unrelated to this fix. The shared method takes the manager as its callers already guarantee or assume it.

Locked doors are out of scope. Both the Up-press and touch paths only reach EnterStage when Locked is false. The locked-notice code, which is also duplicated, shows text and does not change scenes, so it has no bearing on saved state. The Stage9 exception still applies to touch doors exactly as before, because the same condition now lives inside the shared method.

The class summary describes UsingCollider only as switching between a touch trigger and the Up button. I'll add a short line saying that touch entry goes through the same entrance, Stage10 reset included. The comment above the touch branch will say the same, so a reader of either spot knows the two paths are meant to match.

A test should build a UsingCollider door with Stage = "Stage10", store Key1, Key2 and Key3, and fire the trigger with the player. It should then assert that all three keys and PlayerSetPositionAtDoor are gone. A second case with a lock script attached should check that the lock's pref is cleared too. A third, with _OALDB left unset, should confirm that no exception escapes. A touch door to "Stage9" should still leave PlayerSetPositionAtDoor unset, and a touch door to "Menu" should still record "Menu".

@@ -8,6 +8,7 @@
 /// if it is locked or not the player can use it.
 /// Locked, Grab the boolean if door locked or not.
 /// UsingCollider, This is used to activate or not the box collider trigger so the player can click the up button or use the door instantly.
+/// Both ways of using the door go through the same entrance, so the Stage10 reset happens either way.
 /// ButtonPush, when button push true block everything while button is pressed, it gave me some troubles because this script is used for more thing. 
 /// InfoLockedToShow, What locked doors show when player press the up button
 /// PlayerStandBy, detect if player is inside trigger so another script does not take over.
@@ -60,21 +61,7 @@
             // checks, so the first frame of a press still counts.
             if (PlayerStandBy && Input.GetAxis("Vertical") > 0 && !ButtonPush && Player.gameObject.GetComponent<PlayerPlatformerController>().InfoGrounded)
             {
-                // Stage9 never records a return door, so entering it from here leaves no spawn
-                // point.
-                if (Stage != "Stage9")
-                    PlayerPrefs.SetString("PlayerSetPositionAtDoor", Stage);
-                // Entering Stage10 clears the three key prefs, the door spawn pref and the other
-                // script's prefs before the scene change.
-                if (Stage == "Stage10")
-                {
-                    PlayerPrefs.DeleteKey("Key1");
-                    PlayerPrefs.DeleteKey("Key2");
-                    PlayerPrefs.DeleteKey("Key3");
-                    PlayerPrefs.DeleteKey("PlayerSetPositionAtDoor");
-                    _OALDB.DeletePlayerPref();
-                }
-                Game_Manager.GetComponent<GameManager>().SpecificScene(Stage);
+                EnterStage();
 
             }
         }
@@ -127,15 +114,13 @@
         if (other.tag == "Player")
         {
             PlayerStandBy = true;
-            // UsingCollider doors act on touch, with no Up press needed.
+            // UsingCollider doors act on touch, with no Up press needed, and use the same
+            // entrance as an Up press so the saved state ends up the same.
             if (UsingCollider)
             {
                 if (!Locked && Game_Manager != null)
                 {
-                    if (Stage != "Stage9")
-                        PlayerPrefs.SetString("PlayerSetPositionAtDoor", Stage);
-
-                    Game_Manager.GetComponent<GameManager>().SpecificScene(Stage);
+                    EnterStage();
 					
                     // Disabled after starting the scene change so the trigger cannot call it
                     // again.
@@ -182,6 +167,28 @@
         }
     }
 
+    // Shared by the Up press and the touch trigger so both leave the same prefs behind.
+    private void EnterStage()
+    {
+        // Stage9 never records a return door, so entering it from here leaves no spawn
+        // point.
+        if (Stage != "Stage9")
+            PlayerPrefs.SetString("PlayerSetPositionAtDoor", Stage);
+        // Entering Stage10 clears the three key prefs, the door spawn pref and the other
+        // script's prefs before the scene change. Touch doors may have no lock script, so
+        // its prefs are only cleared when one is set.
+        if (Stage == "Stage10")
+        {
+            PlayerPrefs.DeleteKey("Key1");
+            PlayerPrefs.DeleteKey("Key2");
+            PlayerPrefs.DeleteKey("Key3");
+            PlayerPrefs.DeleteKey("PlayerSetPositionAtDoor");
+            if (_OALDB != null)
+                _OALDB.DeletePlayerPref();
+        }
+        Game_Manager.GetComponent<GameManager>().SpecificScene(Stage);
+    }
+
     IEnumerator DelayPlayerMovingTrue()
     {
         // The short delay keeps the dismissing button press from also acting on the player this
